When no result panel is open, both share buttons look up the content to share only after the share panel has been told to close. The choice of how to share is made before that point, so the two can reflect different moments. The content sent should be what was current when the player tapped, for both buttons. The screenshot route and the close-before-share order should stay as they are.

Both handlers work out isEnableShowDown first, then call CloseUI, then branch. In the branch without a result panel, the notification is constructed after the close, and its argument mShareModule.GetCurrentShare() is evaluated there too. So one half of the decision is taken while the panel is up and the other half after the close request has run. Anything that closing sets off and that touches the module's current share gets in between. Whether something does so today still has to be checked in the module and the UI manager, but the handler has no reason to depend on it.

Suppose the module holds content A when the player taps the direct button with no result panel open, and the close leads to the module holding B. Under the present lines isEnableShowDown is false, CloseUI runs, GetCurrentShare returns B, and SHARE_WECHAT_IMAGEANDTEXT goes out with B. With the new order the notification is built with A, then the panel closes, then A is sent. If closing leaves the share alone, both orders send A and nobody sees a difference.

I build the notification ahead of CloseUI and only send it afterwards. Moving CloseUI below the whole branch would also fix the content, but then sharing would start with the panel still up, and the screenshot route probably relies on the panel being told to close first. Holding the content in a local would work as well, but holding the finished notification keeps its name, sender and content together. I construct it only when isEnableShowDown is false, so the screenshot route still never asks for the current share. With a result panel open, a tap still closes the panel and calls PrintscreenAndOpenShareGUI with 1 or 2, exactly as now.

The moments handler has the same order, so it needs the same treatment; fixing one button would leave the two disagreeing about which content they send. Both notification names stay character for character, including the odd spelling in SHARE_WECHATMOMENTS_IMAGEANDRTEXT, because listeners probably match on them. One side effect is worth knowing: if GetCurrentShare throws, the panel now stays open, whereas today it has already been asked to close. I find that acceptable, since nothing has been shared at that point. Reading early also only fixes which object is sent; if closing altered that same object in place, the alteration would still show, and copying it is not this panel's business.

A test should pin down the order for each button: no result panel open, a module whose current share changes on close, and a check that the notification carries the earlier value and is sent after the close. A second case with a result panel open should expect code 1 or 2 and no notification. LongCardTests already clicks mButtonWechat, and that click keeps working because the handlers and button fields keep their names.

@@ -46,6 +46,14 @@
             || UIManager.GetInstance().IsOPenState(EnumUIType.LongCardShowDownGUI)
             || UIManager.GetInstance().IsOPenState(EnumUIType.LongCardPrivateShowDownGUI);
 
+        // The content is read before the close request as well, so that whatever closing sets off
+        // cannot change what the player chose to share.
+        Notification notify = null;
+        if (!isEnableShowDown)
+        {
+            notify = new Notification("SHARE_WECHAT_IMAGEANDTEXT", this, mShareModule.GetCurrentShare());
+        }
+
         // The close request is issued before sharing starts.
         CloseUI();
         if (isEnableShowDown)
@@ -56,7 +64,6 @@
         }
         else
         {
-            Notification notify = new Notification("SHARE_WECHAT_IMAGEANDTEXT", this, mShareModule.GetCurrentShare());
             notify.Send();
         }
 
@@ -70,6 +77,16 @@
             || UIManager.GetInstance().IsOPenState(EnumUIType.RunFastShowDownGUI)
             || UIManager.GetInstance().IsOPenState(EnumUIType.LongCardShowDownGUI)
             || UIManager.GetInstance().IsOPenState(EnumUIType.LongCardPrivateShowDownGUI);
+
+        // As in the direct-share handler, the content is read before the close request.
+        Notification notify = null;
+        if (!isEnableShowDown)
+        {
+            // The notification name differs from the direct-share one only in its target; the
+            // content is the same GetCurrentShare value.
+            notify = new Notification("SHARE_WECHATMOMENTS_IMAGEANDRTEXT", this, mShareModule.GetCurrentShare());
+        }
+
         CloseUI();
         if (isEnableShowDown)
         {
@@ -77,9 +94,6 @@
         }
         else
         {
-            // The notification name differs from the direct-share one only in its target; the
-            // content is the same GetCurrentShare value.
-            Notification notify = new Notification("SHARE_WECHATMOMENTS_IMAGEANDRTEXT", this, mShareModule.GetCurrentShare());
             notify.Send();
         }
 
